A training result stored without a date puts an empty string into that training's date index in the sync data, even though blank dates are meant to stay out. The index lists should hold only real dates, because a blank entry identifies no result. The profile itself must still come through.

The lists are supposed to be free of blank dates, and the comment above the check says so, but the check looks at the wrong column. It asks whether training_key is NULL, which only catches a row with no training match. A result whose add_date was never filled in still belongs to a training, so its row carries a key such as "poipoi". It passes the check, and Convert.ToString turns the NULL training_add_date into an empty string that goes straight into poipoi_index. An add_date stored as an empty string takes the same path.

I want the check to look at the value that is about to be added. I read training_add_date once into a local, skip the row when it is null or empty, and let all six cases add that local. This also covers the row with no training match, since its joined date is NULL as well, so the training_key check is no longer needed. I could filter inside the selects of the union instead, but the same condition would then have to be repeated for each training, and one could easily be missed later. A single test in front of the switch treats every training alike.

Take a profile with two poipoi results, one dated "20230501100000" and one with a NULL date. Today poipoi_index ends up with two entries, that date and "". With the new check it holds only "20230501100000". A profile with no results gives empty lists before and after. The profile entry is added ahead of the check, so a profile whose only results are undated still appears, now with empty index lists.

Whether the result tables allow a NULL add_date still has to be checked; nothing in this code rules it out. Callers that rely on real dates, such as two mikurabe dates for profile 700, get the same entries. A test should store one dated and one undated result for the same training and expect exactly one index entry, and should also cover a profile with undated results only. The summary on the lists should mention the omission too.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Each *_index list holds add_date strings from one training's result table. Because the
         /// query groups by profile_id and add_date, a date appears at most once per training.
+        /// Results whose add_date is NULL or empty are left out.
         /// </summary>
         [DataMember(Name = "mikurabe_index")]
         public List<string> mikurabe_index { get; set; } = new List<string>();
@@ -132,31 +133,33 @@
                     if (syncJson.profile.Count == 0) syncJson.profile.Add(profile_tmp);
 
                     
-                        // Rows with no training match have a NULL training_key and add only the
-                        // profile. Skipping them stops blank dates from entering the index lists.
-                        if (!reader.IsDBNull(reader.GetOrdinal("training_key")))
+                        // The date is blank on a row with no training match and on results saved
+                        // without an add_date. Such rows add only the profile; skipping them stops
+                        // blank dates from entering the index lists.
+                        string training_add_date = Convert.ToString(reader["training_add_date"]);
+                        if (!string.IsNullOrEmpty(training_add_date))
                         {
                             // The case labels must match the literal keys in the SQL union
                             // exactly. A key with no case is ignored without error.
                             switch (Convert.ToString(reader["training_key"]))
                             {
                                 case "mikurabe":
-                                    syncJson.mikurabe_index.Add(Convert.ToString(reader["training_add_date"]));
+                                    syncJson.mikurabe_index.Add(training_add_date);
                                     break;
                                 case "poipoi":
-                                    syncJson.poipoi_index.Add(Convert.ToString(reader["training_add_date"]));
+                                    syncJson.poipoi_index.Add(training_add_date);
                                     break;
                                 case "katachi":
-                                    syncJson.katachi_index.Add(Convert.ToString(reader["training_add_date"]));
+                                    syncJson.katachi_index.Add(training_add_date);
                                     break;
                                 case "masucopy":
-                                    syncJson.masucopy_index.Add(Convert.ToString(reader["training_add_date"]));
+                                    syncJson.masucopy_index.Add(training_add_date);
                                     break;
                                 case "iraira":
-                                    syncJson.iraira_index.Add(Convert.ToString(reader["training_add_date"]));
+                                    syncJson.iraira_index.Add(training_add_date);
                                     break;
                                 case "pencil":
-                                    syncJson.pencil_index.Add(Convert.ToString(reader["training_add_date"]));
+                                    syncJson.pencil_index.Add(training_add_date);
                                     break;
                             }
                         }
